The request plumbing in AzureHttpClient makes every verb pay for things it does not need. Get and Delete have no body, yet they pass a null one, have it converted to HTTP content on each attempt, and then ignore the result. The URI is handed to a shared routine only to be handed straight back, and the retry count is a bare 2 passed as an argument.

Simplify this so that bodiless requests never touch body conversion and each verb reads plainly. Public signatures, the requests sent, the retry count and error checking must stay the same.

Every verb here ends in one private Invoke overload that takes a URI, a body and a delegate with three parameters: client, URI and content. That overload wraps the delegate and calls a second one, which passes it to the shared helper together with the Client accessor, Reset and a retry count. The layering is sound, but the three-parameter shape was cut for requests with a body, and everything else has to squeeze into it.

The misfit shows in Get and Delete. Both pass null as the body and name the third lambda parameter with an underscore because they have no use for it. The conversion still happens, since ToContent(body) is evaluated as an argument before the delegate runs. The URI parameter is just as idle: each lambda is written inside a method that already has the address in scope, so it travels into Invoke and back out unchanged. The retry count is a parameter too, although the only value passed in this code is the literal 2.

I want two overloads that match the two real cases. One takes a delegate that needs only the client, and it is the single place that talks to the shared helper. The other takes a body and a delegate that receives client and content, and it is a thin layer over the first. The lambdas capture the address directly, and the retry count becomes a named constant, so its meaning no longer hangs on a bare number at a call site.

The tempting alternative is to go further and send everything through SendAsync with an HttpRequestMessage, as the public Invoke already does, leaving one routine that takes a method name. I decide against it. GetAsync, PostAsync and their siblings can apply client-level defaults, such as the request version, that a hand-built message does not pick up. It would also attach whatever the converter returns for null to a GET, where today that value is dropped. Keeping each verb on its own HttpClient method avoids both questions.

The point to protect is when the content is created. Today ToContent runs inside the delegate given to the helper, so each time the helper runs the delegate, a new HttpContent is built. Building it once outside would look tidier, but a second attempt could then receive content that has already been consumed or disposed. I keep the conversion inside the lambda and say so in a comment. The same holds for the public Invoke, where the HttpRequestMessage has to be constructed in the delegate because a message cannot be sent twice.

Take Get("me/drive"). At present the delegate receives the client, the string "me/drive" and the result of converting null, and calls GetAsync with the string alone. Afterwards the delegate receives only the client and calls GetAsync("me/drive"), with no conversion at all. For Post("$batch", body), the body is converted inside the delegate and PostAsync gets "$batch" and that content, both before and after. The one thing that disappears is the converter call with null for Get and Delete, whose result nobody reads.

Callers elsewhere use forms such as client.Get<DriveItem>(uri) and client.Post<BatchResponseModel>("$batch", batchRequest), which probably end up in these verb methods. No public signature moves, so they are unaffected. The class is partial, however, so any other part of it that calls the private overloads directly still has to be checked. Overload resolution stays clear as well: a body typed as object cannot bind to the public Invoke, which wants two strings, and an address followed by a method name cannot bind to an overload that ends in a delegate. The comment at the top says that the overloads turn the body into content, which would hold for only one of them, so it needs rewording.

A test should use a fake message handler behind the authenticated factory. It should pin the method and address for each verb, that Get and Delete carry no content, and that Patch, Post and Put carry the converted body. If the shared helper can be made to retry in a test, a case that fails once should confirm that the second attempt gets a fresh content instance. The public Invoke deserves a case with a custom method name, both with and without content.

@@ -1,8 +1,9 @@
 /*
  * Sends Azure HTTP requests synchronously through one cached authenticated HttpClient, rebuilding
  * it from the supplied factory whenever none exists or its recorded lifetime has passed. Every
- * verb method goes through the private Invoke overloads, which turn the body into HttpContent and
- * pass the send delegate, the Client accessor, Reset and a retry count of 2 to a shared helper.
+ * verb method goes through the private Invoke overloads: one sends requests that have no body, the
+ * other turns the body into HttpContent first. Both end in a shared helper, which receives the
+ * send delegate, the Client accessor, Reset and a retry count of 2.
  * Anonymous clients come straight from their own factory and are not cached.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public partial class AzureHttpClient : IAsyncHttpClient
     {
+        /// <summary>
+        /// Retry count handed to the shared helper for every request.
+        /// </summary>
+        private const int RequestRetryCount = 2;
+
         /// <summary>
         /// Factory returning a new authenticated client together with the moment its authorization
         /// expires.
@@ -62,33 +68,44 @@
             return createAnonymousClient();
         }
 
-        private HttpResponseMessage Invoke(Func<HttpClient, System.Threading.Tasks.Task<HttpResponseMessage>> send, int defaultRetryCount)
-            => Common.HttpClientExtensions.Invoke(send, () => Client(), Reset, defaultRetryCount);
+        /// <summary>
+        /// Sends a request that needs nothing but the client.
+        /// </summary>
+        private HttpResponseMessage Invoke(Func<HttpClient, System.Threading.Tasks.Task<HttpResponseMessage>> send)
+            => Common.HttpClientExtensions.Invoke(send, () => Client(), Reset, RequestRetryCount);
 
         private static HttpContent ToContent(object? body) => BodyConverter.ToHttpContent(body);
 
-        private HttpResponseMessage Invoke(string requestUri, object? body, Func<HttpClient, string, HttpContent?, System.Threading.Tasks.Task<HttpResponseMessage>> send)
-            => Invoke(client => send(client, requestUri, ToContent(body)), 2);
+        /// <summary>
+        /// Sends a request with a body. The content is created inside the delegate, so that every
+        /// attempt gets an instance of its own.
+        /// </summary>
+        private HttpResponseMessage Invoke(object? body, Func<HttpClient, HttpContent?, System.Threading.Tasks.Task<HttpResponseMessage>> send)
+            => Invoke(client => send(client, ToContent(body)));
 
         public HttpResponseMessage Get(string requestUri)
-            => Invoke(requestUri, null, (client, uri, _) => client.GetAsync(uri));
+            => Invoke(client => client.GetAsync(requestUri));
 
         public HttpResponseMessage Patch(string requestUri, object body)
-            => Invoke(requestUri, body, (client, uri, content) => client.PatchAsync(uri, content));
+            => Invoke(body, (client, content) => client.PatchAsync(requestUri, content));
 
         public HttpResponseMessage Post(string requestUri, object body)
-            => Invoke(requestUri, body, (client, uri, content) => client.PostAsync(uri, content));
+            => Invoke(body, (client, content) => client.PostAsync(requestUri, content));
 
         public HttpResponseMessage Put(string requestUri, object body)
-            => Invoke(requestUri, body, (client, uri, content) => client.PutAsync(uri, content));
+            => Invoke(body, (client, content) => client.PutAsync(requestUri, content));
 
         public HttpResponseMessage Delete(string requestUri)
-            => Invoke(requestUri, null, (client, uri, _) => client.DeleteAsync(uri));
+            => Invoke(client => client.DeleteAsync(requestUri));
 
         public System.Threading.Tasks.Task Invoke(string uri, string method, object? content = null)
         {
             // Accepts any HTTP method name and checks the response for errors before returning.
-            var httpResponse = Invoke(uri, content, (client, requestUri, requestContent) => client.SendAsync(new HttpRequestMessage(new HttpMethod(method), requestUri) { Content = requestContent }));
+            var httpResponse = Invoke(content, (client, requestContent) =>
+            {
+                var request = new HttpRequestMessage(new HttpMethod(method), uri) { Content = requestContent };
+                return client.SendAsync(request);
+            });
             GraphService.CheckError(httpResponse);
             // The request has already finished synchronously by this point, so a completed task is
             // returned.
